The login reply and the signup reply go through the same closing steps, but each handler spells them out in full: the rule that keeps attendance marked as rewarded, loading the user, raising the login flag and the follow-up calls. The condition for a session being initiated or closed is likewise written twice, once where the login flag is cleared and once where packet handlers are bound. A correction to one copy can easily miss the other. Please have each of these rules stated once, with no change in behaviour, order of steps or anything callers use.

The two reply handlers, _onLoggedInTcp and _onSignedUpTcp, do the same job on two message types. Each stores the session ID and the mail count, copies attend_count, decides attend_rewarded, sets the server clock, loads the user, sets Models.IsLogin to true, and then calls _postProcessAfterLogin and _updateCloverUpdates. Nothing in either body is special to a login or to a signup, apart from how the timestamp is converted.

The part that worries me most is the attendance branch. It is not a plain copy of a field: once ModelManager.Instance.IsAttendance is true, attend_rewarded is forced to true whatever the server says. The login copy carries three comment lines explaining that with an example, while the signup copy has only the short remark about not alerting on a re-login. Someone who reads the signup handler first gets the rule without its reason, and someone who adjusts the login handler has no prompt to visit the other.

The second repetition concerns session state. ConnectServer filters State for SESSION_INITIATED or SESSION_CLOSED and clears IsLogin, and _registerHandlers filters for the same two values and binds the packet handlers again. Both subscriptions answer one question, namely whether the session has just changed. If that answer ever gains a third state and only one filter learns of it, the flag and the handlers react to different events.

I give the attendance rule its own method, _applyAttendRewarded, which takes the bool from the reply. The closing steps go into _enterLoggedIn, which takes the ixtaro.PbUser. The session filter becomes _observeSessionChange, which takes a connection and returns the filtered stream. All three are private to the class, so no caller has to learn a new name, and both reply handlers keep their names and signatures.

The obvious alternative is one method that takes everything from the reply. SCLogin and SCSignup are separate message classes, so it would need either five loose parameters or some shared interface on message types that are probably generated from protocol definitions. I do not want to touch those for a tidy-up. Having the signup handler build an SCLogin and pass it on would also work, but it creates a message the server never sent, and a field forgotten in the copying would silently arrive as a default.

The timestamp is a further reason to stop short of a full merge. The login handler casts now_ts to uint and calls DateTimeExtension.FromUtcTimestamp, while the signup handler calls FromUtcTimestamp directly on its own now_ts. That suggests the two fields may differ in type, though I would have to check the message definitions to be sure. Leaving each conversion in its own handler avoids the question. The simple assignments of the session ID, mail count and attend_count stay put as well, since they hold no rule worth sharing.

Order matters here, and it is the reason I use two methods for the reply and not one. Today the clock is set after the attendance flags and before the user is loaded. A single shared method covering attendance and user loading would push SetCurrentUtcServerTime either ahead of the flags or behind the user data. With two calls around it, the sequence is exactly what it is now, including Models.IsLogin turning true only after _loginUpdatePbUser returns. Anything that observes the flag therefore still finds the user already loaded.

Take a relogin where IsAttendance is already true and the reply says attend_rewarded is false. The present branch sets attend_rewarded to true and leaves IsAttendance alone, so both are true. With _applyAttendRewarded(false) the same condition is met and both are again true. If IsAttendance is false and the reply is false, the else branch copies false into both, before and after. If the reply is true instead, both become true. A login and a signup now reach these results through the same lines.

For the session filter, a move to SESSION_CLOSED passes today in both subscriptions: one sets IsLogin to false, the other walks the bindings. With _observeSessionChange it passes in both as well, since each subscription applies the same condition to its own connection. Any state other than the two named ones is dropped by both, as before. Each call builds a fresh Where over State, so the subscriptions remain independent of each other and are made at the same points in their methods.

I deliberately leave the subscriptions themselves separate. Folding the flag reset and the handler binding into one callback would be shorter, but it would tie together two concerns that sit in different methods, and it could alter which of them runs first relative to connection.SolveConnection(). Sharing only the condition gives the benefit without that risk. The comments above both subscriptions describe what happens on those events, and they stay accurate.

The longer explanation of the attendance rule moves with the rule, so it now serves both replies. The summary above _onSignedUpTcp says it handles the reply with the same steps as the login reply, and that becomes more literally true. Elsewhere in the program the request routines call Login and Signup, and neither of those methods needs any alteration, so those calls compile and behave as they do now.

A test should run the same table through both reply handlers: IsAttendance true or false against a reply of true or false, checking both flags each time. It should also check that when IsLogin turns true the user's records are already loaded and the server clock is already set. For the session part, pushing SESSION_INITIATED and SESSION_CLOSED through a connection should clear IsLogin and rebind handlers each time, while another state should do neither. Those cases pin down the behaviour that has to survive, whichever way the code is arranged later.

@@ -91,8 +91,35 @@
 		ModelManager.Instance.LastLoggedInSessionId = MainServerConnection.SessionID;
 		ModelManager.Instance.MailCountRecord.Value = ack.system_mail_count;
 
+		ModelManager.Instance.attend_count = ack.attend_count;
+		_applyAttendRewarded(ack.attend_rewarded);
+
+		ServerTime.SetCurrentUtcServerTime(DateTimeExtension.FromUtcTimestamp((uint)ack.now_ts));
+
+		_enterLoggedIn(ack.user);
+	}
+	/// <summary>
+	/// Handles the signup reply with the same steps as the login reply.
+	/// </summary>
+	void _onSignedUpTcp(ixtaro.SCSignup ack)
+	{
+		ModelManager.Instance.LastLoggedInSessionId = MainServerConnection.SessionID;
+		ModelManager.Instance.MailCountRecord.Value = ack.system_mail_count;
+
+		ModelManager.Instance.attend_count = ack.attend_count;
+		_applyAttendRewarded(ack.attend_rewarded);
+
+		ServerTime.SetCurrentUtcServerTime(ack.now_ts.FromUtcTimestamp());
+
+		_enterLoggedIn(ack.user);
+	}
+
+	/// <summary>
+	/// Stores the attend_rewarded flag of a login or signup reply.
+	/// </summary>
+	void _applyAttendRewarded(bool attendRewarded)
+	{
 		// attend_rewarded traits over the night not to alert of re-login
-		ModelManager.Instance.attend_count = ack.attend_count;
 		// Once IsAttendance is true it stays true, and attend_rewarded is forced to true. Example:
 		// the first login has attend_rewarded true, so both flags become true; a later relogin
 		// that replies false keeps both true.
@@ -100,43 +127,9 @@
 			ModelManager.Instance.attend_rewarded = true;
 		}
 		else {
-			ModelManager.Instance.attend_rewarded = ack.attend_rewarded;
-			ModelManager.Instance.IsAttendance = ack.attend_rewarded;
-		}
-
-		ServerTime.SetCurrentUtcServerTime(DateTimeExtension.FromUtcTimestamp((uint)ack.now_ts));
-
-		_loginUpdatePbUser(ack.user);
-		Models.IsLogin.Value = true;
-		_postProcessAfterLogin();
-
-		_updateCloverUpdates();
-	}
-	/// <summary>
-	/// Handles the signup reply with the same steps as the login reply.
-	/// </summary>
-	void _onSignedUpTcp(ixtaro.SCSignup ack)
-	{
-		ModelManager.Instance.LastLoggedInSessionId = MainServerConnection.SessionID;
-		ModelManager.Instance.MailCountRecord.Value = ack.system_mail_count;
-
-		// attend_rewarded traits over the night not to alert of re-login
-		ModelManager.Instance.attend_count = ack.attend_count;
-		if (ModelManager.Instance.IsAttendance) {
-			ModelManager.Instance.attend_rewarded = true;
-		}
-		else {
-			ModelManager.Instance.attend_rewarded = ack.attend_rewarded;
-			ModelManager.Instance.IsAttendance = ack.attend_rewarded;
-		}
-
-		ServerTime.SetCurrentUtcServerTime(ack.now_ts.FromUtcTimestamp());
-
-		_loginUpdatePbUser(ack.user);
-		Models.IsLogin.Value = true;
-		_postProcessAfterLogin();
-
-		_updateCloverUpdates();
+			ModelManager.Instance.attend_rewarded = attendRewarded;
+			ModelManager.Instance.IsAttendance = attendRewarded;
+		}
 	}
 
 	void _updateCloverUpdates()
@@ -241,6 +234,19 @@
 		ModelManager.Instance.UpdateAdventureModeAvailables();
 	}
 
+	/// <summary>
+	/// Closing steps shared by the login and signup replies. IsLogin turns true only after the
+	/// user is loaded, so its observers see the data of this reply.
+	/// </summary>
+	void _enterLoggedIn(ixtaro.PbUser user)
+	{
+		_loginUpdatePbUser(user);
+		Models.IsLogin.Value = true;
+		_postProcessAfterLogin();
+
+		_updateCloverUpdates();
+	}
+
 	void _postProcessAfterLogin()
 	{
 		// This will be invoked after successful login.
@@ -337,6 +343,15 @@
 	public IObservable<FunapiConnection> ObserveMainServerConnection()
 	{
 		return _mainServerConnection;
+	}
+
+	/// <summary>
+	/// Emits each time the connection's session is initiated or closed.
+	/// </summary>
+	IObservable<Fun.FunNetworkState> _observeSessionChange(FunapiConnection connection)
+	{
+		return connection.State.Where((Fun.FunNetworkState state) =>
+			state == Fun.FunNetworkState.SESSION_INITIATED || state == Fun.FunNetworkState.SESSION_CLOSED);
 	}
 
 	public TMappedJSON MapStaticalJSON<TMappedJSON>(object unstatical_json_structure_src)
@@ -506,8 +521,7 @@
 
 		// Every new or closed session clears IsLogin, so the next login-required send goes through
 		// Relogin.
-		MainServerConnection.State
-			.Where(state => state == Fun.FunNetworkState.SESSION_INITIATED || state == Fun.FunNetworkState.SESSION_CLOSED)
+		_observeSessionChange(MainServerConnection)
 			.Subscribe(_ => {
 				ModelManager.Instance.IsLogin.Value = false;
 			});
@@ -529,8 +543,7 @@
 		connection.SolveConnection();
 		// Handlers are bound again on every SESSION_INITIATED or SESSION_CLOSED event, UDP
 		// bindings first and then TCP.
-		connection.State.Where(
-			(Fun.FunNetworkState state) => state == Fun.FunNetworkState.SESSION_INITIATED || state == Fun.FunNetworkState.SESSION_CLOSED)
+		_observeSessionChange(connection)
 			.Subscribe((_) => {
 				foreach (var binding in protocolMessages.Where(info => info.Attr.Protocol == Fun.TransportProtocol.kUdp)) {
 					_bindPacketHandler(connection, binding.Attr, binding.Method);
